The NPC action window never says whether a once-a-day action (请教, 贡礼, 帮工) has already been used today. Players only find out by trying it. For gifts this means picking an item from the gift list just to be refused and have it handed back. The action description should also show today's status for these three actions, and the status should still be right after a gift is handed in.

When a slot button is clicked, the shared action window sets actionWindowHintText2 to the plain entry from npcSpecialActionDescription for that slot, and nothing else. Whether 请教, 贡礼 or 帮工 is still available lives only in the PREF_MENPAI_EXP, PREF_MENPAI_GFIT and PREF_MENPAI_HELP flags. ActionGetExp, ActionHandInGift and ActionSayHello read those flags only when the action is attempted. The gift case is the worst. Case 5 opens the gift list and loaderGift, and ActionHandInGift is reached only after the player has chosen an item. If the flag is already spent, the item is refused and returned through AddItem, so the player has made the whole trip for nothing.

I want one helper that produces the hint for an action type. It returns the description unchanged for types 1 to 3. For 4, 5 and 6 it appends "（今日已用）" or "（今日可用）", based on the matching flag. It uses the same `<= 0` test the actions use, so the hint always agrees with what pressing the button will do. That matters because a flag that was never written reads 0 and the actions treat it as used. The helper does not call UpdateMenpaiActionDate to refresh the date first. Running the daily reset belongs to UpdateMenpaiFight, and the actions themselves do not run it either. Showing anything other than what they will act on would be misleading. I keep the status out of npcSpecialActionDescription because that array is static text shared by every click.

Two places need the helper. The first is the slot click handler, where it replaces the direct array read. The second is the end of ActionHandInGift. Case 5 is the only once-a-day action that leaves the action window open, so after a gift is accepted the hint would otherwise still say the action is available. I refresh the text with type 5 only when menpaiNpcActionWindow is active, since the gift list is probably reached only from that open window. Cases 4 and 6 close the window, so the next click recomputes the hint and no refresh is needed there.

Two examples. On the 贡礼 slot with PREF_MENPAI_GFIT equal to 1, the hint today reads "赠送礼物提升声望". With the change it reads "赠送礼物提升声望（今日可用）". After a gift is handed in, the flag becomes 0 and the open window switches to "赠送礼物提升声望（今日已用）". On the 出山 slot, the text stays exactly "击败掌门离开门派，保留武功。" both before and after. No stored keys, event texts or rewards change. Callers such as LoaderGift still pass an Item to ActionHandInGift and get the same events.

A test should cover three things. First, for each flag value 0, 1 and an unset key, the hint matches whether the action grants its reward. Second, types 1 to 3 get no suffix. Third, after an accepted gift the visible hint flips to used while the window stays open.

@@ -178,7 +178,7 @@
                 actionWindowBorderImage.color = borderColor;
 
                 actionButton2.GetComponentsInChildren<Text>()[0].text = npcSpecialActionNames[actionType - 1];
-                actionWindowHintText2.text = npcSpecialActionDescription[actionType - 1];
+                actionWindowHintText2.text = GetSpecialActionHint(actionType);
                 actionButton2.onClick.RemoveAllListeners();
                 actionButton2.onClick.AddListener(delegate
                 {
@@ -740,6 +740,40 @@
         Queue<Event> newEventQueue = new Queue<Event>();
         newEventQueue.Enqueue(newEvent);
         gameEventManager.EventTrigger(newEventQueue, UniversalClass.playerData);
+        // The gift action leaves the action window open, so its hint is refreshed to today's status.
+        if (menpaiNpcActionWindow.activeSelf)
+        {
+            actionWindowHintText2.text = GetSpecialActionHint(5);
+        }
+    }
+
+    /// <summary>
+    /// Description of the special action for actionType (slot + 1). For the three once-a-day
+    /// actions it is followed by today's status, read with the same test the actions use, so an
+    /// unset flag shows as used.
+    /// </summary>
+    private string GetSpecialActionHint(int actionType)
+    {
+        string description = npcSpecialActionDescription[actionType - 1];
+        string prefName = null;
+        if (actionType == 4)
+        {
+            prefName = PREF_MENPAI_EXP;
+        }
+        else if (actionType == 5)
+        {
+            prefName = PREF_MENPAI_GFIT;
+        }
+        else if (actionType == 6)
+        {
+            prefName = PREF_MENPAI_HELP;
+        }
+        if (prefName == null)
+        {
+            return description;
+        }
+        bool usedToday = PlayerPrefs.GetInt(prefName) <= 0;
+        return description + (usedToday ? "（今日已用）" : "（今日可用）");
     }
 
     /// <summary>
